Copying cells from a grid with an image combo box column puts the stored number on the clipboard, although the cell shows an image and a title. Someone pasting rows into a spreadsheet or a message gets figures that mean nothing to them. A copied cell should give the title it shows on screen. Where no title is shown, the copied text should stay as it is today.

The paint code takes the stored integer, looks up entry value minus one in the column's cache, and draws that entry's title and image. That lookup lives only inside the drawing branch, so nothing else in the cell benefits from it. When the grid builds clipboard text it asks the cell for its formatted value, and the inherited text box behaviour just turns the integer into a string. With a stored 3 and a cache whose entry 2 is titled "Blue", the user sees "Blue" and pastes "3".

The grid passes a context to GetFormattedValue, and that context carries the ClipboardContent flag when the request comes from a copy. I override that method and substitute the title only under that flag. Returning the title for every context would be shorter, but the formatted value also feeds editing, display and parsing back to an int, and a title there could break conversions that work on the number. Overriding GetClipboardContent instead would mean dealing with the separators and markup of each clipboard format, which the base already does around whatever formatted value it receives.

The copied text must agree with the drawn text, so I move the value-to-entry lookup into one private helper and have the paint branch call it too. The off-by-one between stored values and cache positions is then written down once. GetAt on the cache is also an option, but the drawing goes through the indexer, and I would rather not assume the two always pick the same entry. The helper treats null and DBNull as the value 1, because an empty cell is shown as the first entry; copying such a cell therefore gives the first entry's title instead of an empty string. The paint branch only gets there with an int of at least 1, so it receives the same entry as before.

Several cases keep the base result. A stored 0 has no entry to show, so it still copies as "0". The same goes for a column without a cache, and for an entry that is missing or has an image but no title. I call the base method first in every case, so any CellFormatting handler still runs, even though its result gives way to the title during a copy. A value beyond the end of the cache reaches the same indexer that drawing uses; how the indexer responds to that still has to be checked. While a cell is being edited, the grid probably takes its text from the editing control, and I leave that path alone.

A test should put the column in a grid with a known cache, select a cell holding 3 and check that the grid's clipboard content contains the title of entry 2. It should also cover a null cell giving the first title, a 0 still giving "0", and FormattedValue read outside a copy still giving "3". The column builds its template from the parameterless constructor, which stays as it is, so existing grids pick this up with no setup.

@@ -163,9 +163,7 @@
 			if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0 &&
                 col != null && value is int && ((int)value) >= 1)
 			{
-				// Stored values start at 1, but the cache indexer starts at 0, so value 3 draws
-				// entry 2.
-				val = col.ComboBoxCache[((int)value) - 1];
+				val = GetShownEntry(col, value);
                 if (val != null)
                 {
 			        txt = ((val.title == null) ? null : val.title.ToString());
@@ -190,6 +188,53 @@
 			}
         }
         
+        /// <summary>
+        /// Returns the cache entry shown for a stored value, or null when the cell shows none.
+        /// </summary>
+        private static DBAttributedData GetShownEntry(DataGridViewImageComboBoxColumn col, object value)
+        {
+            // An empty cell shows the first cache entry.
+            if (value == null || Convert.IsDBNull(value))
+            {
+                value = 1;
+            }
+
+            if (col == null || col.ComboBoxCache == null || !(value is int) || ((int)value) < 1)
+            {
+                return null;
+            }
+
+            // Stored values start at 1, but the cache indexer starts at 0, so value 3 shows
+            // entry 2.
+            return col.ComboBoxCache[((int)value) - 1];
+        }
+
+        /// <summary>
+        /// Copying to the clipboard gives the title shown in the cell; every other use keeps the
+        /// formatted number.
+        /// </summary>
+        protected override object GetFormattedValue(object value,
+            int rowIndex,
+            ref DataGridViewCellStyle cellStyle,
+            System.ComponentModel.TypeConverter valueTypeConverter,
+            System.ComponentModel.TypeConverter formattedValueTypeConverter,
+            DataGridViewDataErrorContexts context)
+        {
+            object formatted = base.GetFormattedValue(value, rowIndex, ref cellStyle,
+                valueTypeConverter, formattedValueTypeConverter, context);
+
+            if ((context & DataGridViewDataErrorContexts.ClipboardContent) != 0)
+            {
+                DBAttributedData entry = GetShownEntry(this.OwningColumn as DataGridViewImageComboBoxColumn, value);
+                if (entry != null && entry.title != null)
+                {
+                    return entry.title.ToString();
+                }
+            }
+
+            return formatted;
+        }
+
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             // Mono's DataGridViewTextBoxCell.InitializeEditingControl puts its own text box in place of
